Refreshing a regression quest row refills every drop preview slot each time, even when the row already shows exactly those drops. Progress and status change often while the rewards for a quest stay the same, so most of that work repeats what is already on screen. It also steps through reward entries that have no slot to go in. Make repeated refreshes of a row cheap when its rewards have not changed. Row contents, the hiding of unused slots and the choice of buttons must stay as they are for every quest and status.

Refresh does two different jobs once it has the drop preview row. It fills the slots in _dropArray, calling SetActive for each entry that has a slot, and DropPreviewItem.Refresh too unless its ID is -1, and then hiding the slots that are left over, and it sets the four status objects from the quest's status and GainId. The second job is four SetActive calls. The first grows with the number of rewards, and each DropPreviewItem.Refresh probably sets up an icon and a count, which makes it the expensive part of the row.

The waste is that the slot work depends only on the preview row, yet it runs on every call. UIRegression fetches the UIRegressionItem from a game object and hands it a quest, so the same row object is probably refreshed again whenever progress moves or an award is claimed. In those cases the status or progress differs, while the IDs and counts in the slots are the ones already there.

I want the row to remember which Tab_DropPreview its slots were last filled from, and to fill them only when a different one arrives. Comparing the table row object is better than comparing an ID. It needs no sentinel value, because null naturally means nothing has been filled yet, and if the tables were ever reloaded into new objects the comparison would fail and the slots would be filled again. If the table manager happened to build a fresh object per lookup, I would lose the saving but never show wrong drops; it probably returns a stored one.

An early return when the whole quest is unchanged would be the wrong cut. The quest object may be the same instance with a new status, and the go, award and finish buttons must follow that status every time. So the four button calls stay unconditional in Refresh, after the slots as they are now, and only the slot loops sit behind the comparison. Giving those loops their own private method keeps Refresh readable and avoids wrapping two loops in another level of nesting.

The fill itself also does needless work. Its loop condition asks the preview row for both list lengths on every pass, and it is not limited by the number of slots, so entries beyond _dropArray have their ID and count read before the bounds check discards them. Taking the smallest of the three lengths once, up front, makes that check unnecessary. The check in the hiding loop can never fire either, since i starts at index, which is never negative, and the loop already stops at _dropArray.Length.

Take a row with five slots whose preview has two valid entries, refreshed first at progress 1 and then at progress 2. At present each call makes two DropPreviewItem.Refresh calls and hides three slots. With the change the first call does the same, and the second does none of it but still sets the four buttons. Now take four slots and six entries: today the loop makes six passes and throws away the last two, while the new bound stops it after four. Either way no slot is left over to hide.

The remembered row is stored only after the fill has finished, so an exception halfway through leaves the next refresh free to try again. Entries with ID -1 still hide their slot, and a null slot is still skipped. The one new assumption is that nothing else changes the slots between refreshes and that DropPreviewItem.Refresh depends only on the ID and count it is given. Since _dropArray is public and that class lives elsewhere, both points still have to be checked.

A test should refresh one row twice with the same preview and different statuses, and confirm that the buttons follow the second status while the slots keep their contents. It should then pass a quest with a shorter preview and confirm that the surplus slots are hidden, and go back to the first quest to confirm that they return. A preview with more entries than slots covers the new bound.

@@ -11,6 +11,9 @@
 public class UIRegressionItem : MonoBehaviour 
 {
     private _Quest                  _quest;
+
+    // The preview row the drop slots were last filled from, null until the first fill.
+    private Tab_DropPreview         _shownDropPreview;
 
     public DropPreviewItem[]        _dropArray;
 
@@ -72,18 +75,37 @@
             return;
         }
 
+        // The slots depend only on the preview row, so they are refilled only when it changes.
+        if (dropPreviewTab != _shownDropPreview)
+        {
+            RefreshDrops(dropPreviewTab);
+            _shownDropPreview = dropPreviewTab;
+        }
+
+        // While the quest is in progress, a GainId of -1 shows _weiDaCheng and any other GainId
+        // shows the go button, so exactly one of the two appears.
+        _weiDaCheng.SetActive(table.GainId == -1 && _quest.status == (int)Games.GlobeDefine.QuestStatus.Going);
+
+        // The Award and Finish statuses show the claim and finished buttons.
+        _getAwardBtn.SetActive(_quest.status == (int)Games.GlobeDefine.QuestStatus.Award);
+
+        _goBtn.SetActive((_quest.status == (int)Games.GlobeDefine.QuestStatus.Going) && (!(table.GainId == -1)));
+
+        _finishBtn.SetActive(_quest.status == (int)Games.GlobeDefine.QuestStatus.Finish);
+    }
+
+    private void RefreshDrops(Tab_DropPreview dropPreviewTab)
+    {
+        // Limited to the shortest of the ID list, the count list and the slots. Entries with
+        // ID -1 hide their slot, and slots past the last entry are hidden below.
+        int count = Mathf.Min(dropPreviewTab.getDropPreviewNumCount(), dropPreviewTab.getDropPreviewCount());
+        count = Mathf.Min(count, _dropArray.Length);
+
         int index = 0;
-        // Limited to the shorter of the ID and count lists. Entries with ID -1 hide their slot,
-        // and slots past the last entry are hidden below.
-        for (; index < dropPreviewTab.getDropPreviewNumCount() && index < dropPreviewTab.getDropPreviewCount(); index++)
+        for (; index < count; index++)
         {
             int id = dropPreviewTab.GetDropPreviewbyIndex(index);
             int num = dropPreviewTab.GetDropPreviewNumbyIndex(index);
-
-            if (index < 0 || index >= _dropArray.Length)
-            {
-                continue;
-            }
 
             DropPreviewItem dropPreview = _dropArray[index];
             if (dropPreview == null)
@@ -104,27 +126,12 @@
 
         for (int i = index; i < _dropArray.Length; i++)
         {
-            if (i < 0 || i >= _dropArray.Length)
-            {
-                continue;
-            }
             DropPreviewItem dropPreview = _dropArray[i];
             if (dropPreview != null)
             {
                 dropPreview.SetActive(false);
             }
         }
-
-        // While the quest is in progress, a GainId of -1 shows _weiDaCheng and any other GainId
-        // shows the go button, so exactly one of the two appears.
-        _weiDaCheng.SetActive(table.GainId == -1 && _quest.status == (int)Games.GlobeDefine.QuestStatus.Going);
-
-        // The Award and Finish statuses show the claim and finished buttons.
-        _getAwardBtn.SetActive(_quest.status == (int)Games.GlobeDefine.QuestStatus.Award);
-
-        _goBtn.SetActive((_quest.status == (int)Games.GlobeDefine.QuestStatus.Going) && (!(table.GainId == -1)));
-
-        _finishBtn.SetActive(_quest.status == (int)Games.GlobeDefine.QuestStatus.Finish);
     }
 
     public void LeaveForClick()
